The Name of a factory-and-certificate link is only read through from the linked certificate, and nothing ever tells listeners that it has changed. A bound view or grid that shows Name keeps the old text in two cases: when another certificate is linked, and when the linked certificate itself is renamed. Only EquipmentCertificate is announced. The link should raise a change for Name in both cases, so that anything bound to it stays current without a manual refresh. It should also stop reacting to a certificate once that certificate is no longer linked.

Name has no setter and no backing field. Every read goes to EquipmentCertificate and returns its Name, or null when no certificate is linked. The setter of EquipmentCertificate stores the value and calls OnPropertyChanged( "EquipmentCertificate" ), and that is all. Anything that listens to this object, probably through the PropertyChanged event behind OnPropertyChanged on DomainObject, learns that the reference moved. It is never told that Name, which depends on that reference, moved as well. A binding on Name therefore goes stale until something forces it to read again.

The second gap is quieter. Even when the reference stays the same, the certificate's own Name can change. The link has no way to notice this, because it holds the certificate only as a plain reference. The comment above Name admits the property "has no setter or notification of its own".

I fix both gaps in the same place. In the EquipmentCertificate setter I also call OnPropertyChanged( "Name" ) after the existing notification, so the existing "EquipmentCertificate" event keeps its order and comes first. Around the assignment I unsubscribe from the previously linked certificate and subscribe to the new one through INotifyPropertyChanged. A small private handler re-raises "Name" when the certificate reports a change to "Name", or reports a null or empty property name, which by convention means that everything changed. Changes to any other certificate property do not raise "Name".

I cast with as INotifyPropertyChanged rather than assuming EquipmentCertificate exposes the event directly. It is probably a DomainObject with the same notification support, but the cast keeps the code correct if it does not, and then the link simply does not listen. System.ComponentModel is already imported, so no new using is needed. I considered caching the last Name in a field and comparing it. That would add stored state that an ORM or the Json.NET serializer might persist, and it would still miss renames of the certificate itself. Listening is both smaller and complete.

The two-argument constructor assigns through the setters, so a link built with a certificate starts listening right away. Assigning null unsubscribes from the old certificate and raises "Name", and Name then reads null. Assigning the same certificate again unsubscribes and then subscribes the same handler, which leaves exactly one subscription, so each rename still produces one event. One remaining case is a persistence layer that writes _equipmentCertificate directly instead of using the setter. Such a link would not listen until the property is set once. Loaders probably go through the public setter, as Json.NET does by default, but that still has to be checked.

The subscription means a linked certificate keeps a reference to the link until the link is unlinked. That is why unsubscribing from the old value matters. The comments also have to be corrected: the header, the constructor note about what going through the setters does, and the remark above Name.

Here is an example. A link holds certificate A with Name "A", and a listener is attached. Today, setting certificate B raises only "EquipmentCertificate". With the change, it raises "EquipmentCertificate" and then "Name", and Name reads B's name. Now rename B to "B2". Today the link raises nothing. With the change, the link raises "Name" and returns "B2". Renaming A after the switch raises nothing on the link, because it no longer listens to A.

A test should check the following. Setting a certificate raises "EquipmentCertificate" followed by "Name". Renaming the linked certificate raises "Name" exactly once. Changing an unrelated property of the certificate does not raise it. Renaming a certificate after it has been replaced or set to null raises nothing. The existing uses that assign a link elsewhere keep compiling unchanged, since no public member is renamed or removed.

@@ -2,7 +2,8 @@
  * Links one factory-for-mark record to one certificate, as a domain object with two required
  * references. Each reference setter stores the value and then calls OnPropertyChanged with the
  * property's name, and the two-argument constructor assigns through those same setters. Name is
- * read-only and is taken from the linked certificate.
+ * read-only and is taken from the linked certificate. A change of Name is announced both when
+ * another certificate is linked and when the linked certificate itself reports a new Name.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -40,7 +41,8 @@
         {
             // The parameters share the properties' names, so the this. prefix is what makes these
             // lines assign the properties instead of assigning each parameter to itself. Going
-            // through the setters also calls OnPropertyChanged for each one.
+            // through the setters also calls OnPropertyChanged for each one and starts listening
+            // to the linked certificate, so later renames of it are announced as Name changes.
             this.EquipmentMarkOriginFactory = EquipmentMarkOriginFactory;
             this.EquipmentCertificate       = EquipmentCertificate;
         }
@@ -70,8 +72,20 @@
 			get { return _equipmentCertificate; }
 			set
 			{
+				// Stop listening to the certificate being replaced, so it neither keeps this link
+				// alive nor raises Name here after it is no longer linked.
+				INotifyPropertyChanged oldCertificate = _equipmentCertificate as INotifyPropertyChanged;
+				if ( oldCertificate != null )
+					oldCertificate.PropertyChanged -= EquipmentCertificate_PropertyChanged;
+
 				_equipmentCertificate = value;
+
+				INotifyPropertyChanged newCertificate = value as INotifyPropertyChanged;
+				if ( newCertificate != null )
+					newCertificate.PropertyChanged += EquipmentCertificate_PropertyChanged;
+
 				OnPropertyChanged( "EquipmentCertificate" );
+				OnPropertyChanged( "Name" );
 			}
 		}
 
@@ -80,11 +94,22 @@
             get
             {
                 // With no certificate linked, Name is null instead of throwing. It has no setter
-                // or notification of its own and is read again on each access.
+                // and is read again on each access; its change is raised from the
+                // EquipmentCertificate setter and from the linked certificate's own notifications.
                 if (EquipmentCertificate == null)
                     return null;
                 return EquipmentCertificate.Name;
             }
+        }
+
+        /// <summary>
+        /// Передаёт изменение наименования связанного сертификата как изменение Name.
+        /// </summary>
+        private void EquipmentCertificate_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // An empty property name means that all properties of the certificate changed.
+            if ( string.IsNullOrEmpty( e.PropertyName ) || e.PropertyName == "Name" )
+                OnPropertyChanged( "Name" );
         }
        
 		#endregion
